When a cancellation request body is refused, the parser only answers false. A wrong root shape, an order id that does not match the request, an empty items array and a repeated item id on the last line all look the same, so whoever handles the refusal cannot say what to correct. Let a caller also learn which check refused the body and, when an item line is at fault, which line it was. Only the first failure needs reporting. Callers that want just the yes or no must keep working unchanged, and the same bodies must be accepted and refused as today.

TryParse decides whether a cancellation body is acceptable through one long condition. The root shape, the full-order marker, the order id, the entity binding, the expected version, the base version and the items array are joined with ||, and any of them leads to the same bare return false. TryParseItem does the same for a line: shape, id, duplicate id, quantity, reason and notes share one condition and one return false. By the time control comes back, the knowledge of which operand was true is gone.

That loss is the whole cause of the problem. The checks themselves are precise, and most already sit behind a reader with a clear name, so nothing about the rules has to change. What is missing is a way out for the answer the code has already worked out. A caller who wants it today would have to repeat the checks outside the parser, and the two sets of rules would probably drift apart.

The result I want has two parts: which check failed, and where. The first is a closed set, because the checks are a closed set, so an enum fits better than free text. A message string would push wording into a parser that has none today, and a caller would end up comparing sentences. The second part is only meaningful for item lines, so it is a nullable zero-based index that stays null when the failure lies in the root. A small record, Rejection, carries the pair.

I keep the two-argument TryParse with its exact signature and add an overload with a further out parameter. The intake core service calls the two-argument form inside a condition, and that call has to keep compiling and keep its meaning. The short form simply forwards to the long one and discards the rejection, so there is one body of rules and no chance of the two answers disagreeing.

Inside the long form the joined condition has to come apart. I considered leaving it whole and working out the cause afterwards with a second pass over the payload, but that evaluates the same checks twice and needs its own ordering to stay in step. Separate if statements in the present order are longer yet plainly correct: the first one that fires is the same operand that would have ended the old condition, because || stops at the first true operand.

The order matters for more than tidiness. The entity binding uses the orderSyncId read just before it, the base version check uses the expectedOrderVersion read just before it, and the length check needs items to be an array already. Keeping the sequence preserves those dependencies, and the out variables declared in each if condition remain in scope for the statements that follow, including the construction of the command at the end.

The opening pair of guards needs a little care. Today they rely on && binding tighter than ||, and a comment explains that. Once they are two statements the precedence remark no longer describes anything, so it goes. The other half of the comment still holds and moves to the second statement: when isFullOrderCancellation is true the property is known to exist, so GetProperty is safe there.

For the position of a bad line I do not need a separate counter. The loop either adds the element it has just parsed to lines or leaves the method, so at the top of each pass lines.Count equals the zero-based position of the current element. I pass that into TryParseItem and state the reason in a comment, since it is an invariant worth spelling out for the next reader.

Every failing branch does the same two things, fill the rejection and return false. A private helper, Reject, does both, so each check stays a condition and a single return. TryParseItem uses it as well, passing its index, while the root checks pass null. The loop hands its own rejection straight to TryParseItem as the out argument, so nothing has to be copied on the way up.

Take a body with a valid root whose items value is an empty array. Under the present lines GetArrayLength() is 0, the last operand is true, and the caller gets false with a null command. Under the new lines the caller gets the same false and null command, plus a rejection whose reason is ItemCount and whose index is null. An items value that is an object rather than an array also gives false today; it now reports ItemsKind, so the two cases can be told apart.

Now take three well-formed lines where the third repeats the id of the first. Today itemIds.Add returns false on the third line, TryParseItem returns false, and so does TryParse. With the new lines the first two are added, lines.Count is 2 when the third is parsed, and the rejection is DuplicateItemId with index 2. The index points at the repetition and not at the first use, which is the natural reading of a front-to-back scan.

Some outcomes deserve naming because they may surprise. A body that carries fullOrderCancellation as false has the full-order shape, so it reports FullOrderFlag and not RootShape. A body with an unknown extra property matches neither shape and reports RootShape, without saying which property was unexpected. A body with several faults reports only the first. That is deliberate: collecting them all would mean carrying on after failures that later checks depend on.

On success the rejection is null. TryParse sets it to null at the start and TryParseItem sets it to null for each line it accepts, so no stale value can survive a good parse. The command keeps its present contract too: it is set to null at the top and assigned only once all lines have passed. The comment at the head of the file describes the outputs, so I extend it to mention the new one.

Tests should pin one body per reason, each valid except for the fault in question, and assert both the reason and the index. Two further cases guard the order: a body with a bad order id and an empty items array must report OrderId, and a bad second line followed by a bad third must report index 1. A valid partial body and a valid full-order body should give true with a null rejection. Running the same bodies through the two-argument form and comparing the boolean shows that acceptance has not moved. Whether the intake service then passes the reason on to its own callers is a separate decision.

@@ -5,7 +5,8 @@
  * and version to the request's EntityId and BaseVersion before handing each array element to
  * TryParseItem. TryParseItem shares one ordinal set of item ids across all lines, so a repeated id
  * fails the whole request. Every reader returns false on a mismatch instead of throwing, and the
- * out command stays null unless every check passes.
+ * out command stays null unless every check passes. The TryParse overload with a rejection also
+ * reports the first check that failed and, for an item line, its position in the array.
  */
 using DraviLin.Edge.Contracts;
 using DraviLin.Edge.Contracts.Bundles;
@@ -41,6 +42,33 @@
     private static readonly string[] FullOrderRootProperties =
         ["expectedOrderVersion", "fullOrderCancellation", "items", "orderSyncId"];
     private static readonly string[] ItemProperties = ["cancelledQuantity", "notes", "orderItemSyncId", "reason"];
+
+    /// <summary>
+    /// Names the check that rejected a request body, listed in the order the checks run.
+    /// </summary>
+    internal enum RejectionReason
+    {
+        RootShape,
+        FullOrderFlag,
+        OrderId,
+        EntityMismatch,
+        ExpectedVersion,
+        BaseVersionMismatch,
+        ItemsKind,
+        ItemCount,
+        ItemShape,
+        ItemId,
+        DuplicateItemId,
+        ItemQuantity,
+        ItemReason,
+        ItemNotes,
+    }
+
+    /// <summary>
+    /// ItemIndex is the zero-based position in the items array, or null when no single line is at
+    /// fault.
+    /// </summary>
+    internal sealed record Rejection(RejectionReason Reason, int? ItemIndex);
 
     internal static byte[] CreateCanonicalPayload(PosOrderItemCancelCommand command)
     {
@@ -94,25 +122,60 @@
         HybridEdgeOperationIntakeRequestV2 request,
         out PosOrderItemCancelCommand? command)
     {
+        return TryParse(request, out command, out _);
+    }
+
+    /// <summary>
+    /// Accepts and rejects the same bodies as the overload without a rejection. On failure the
+    /// rejection describes the first check that failed; on success it is null.
+    /// </summary>
+    internal static bool TryParse(
+        HybridEdgeOperationIntakeRequestV2 request,
+        out PosOrderItemCancelCommand? command,
+        out Rejection? rejection)
+    {
         ArgumentNullException.ThrowIfNull(request);
         command = null;
+        rejection = null;
         var root = request.Payload;
         // A body that fails the full-order shape must then match the partial shape exactly.
         var isFullOrderCancellation = HasExactShape(root, FullOrderRootProperties);
-        // && binds tighter than ||, so each guarded pair is one reject case; fullOrderCancellation
-        // is known to exist here, and false or the string "true" fails the True kind check.
-        if (!isFullOrderCancellation && !HasExactShape(root, RootProperties)
-            || isFullOrderCancellation
-                && root.GetProperty("fullOrderCancellation").ValueKind != JsonValueKind.True
-            || !TryReadCanonicalStableId(root, "orderSyncId", out var orderSyncId)
-            || !HasExactEntityBinding(request.EntityId, orderSyncId)
-            || !TryReadPositiveInt64(root, "expectedOrderVersion", out var expectedOrderVersion)
-            || !HasExactBaseVersion(request.BaseVersion, expectedOrderVersion)
-            || !root.TryGetProperty("items", out var items)
-            || items.ValueKind != JsonValueKind.Array
-            || items.GetArrayLength() is 0 or > MaximumItems)
-        {
-            return false;
+        // Each check returns on its own, so the first failure in this order is the one reported.
+        if (!isFullOrderCancellation && !HasExactShape(root, RootProperties))
+        {
+            return Reject(RejectionReason.RootShape, null, out rejection);
+        }
+        // fullOrderCancellation is known to exist here, and false or the string "true" fails the
+        // True kind check.
+        if (isFullOrderCancellation
+            && root.GetProperty("fullOrderCancellation").ValueKind != JsonValueKind.True)
+        {
+            return Reject(RejectionReason.FullOrderFlag, null, out rejection);
+        }
+        if (!TryReadCanonicalStableId(root, "orderSyncId", out var orderSyncId))
+        {
+            return Reject(RejectionReason.OrderId, null, out rejection);
+        }
+        if (!HasExactEntityBinding(request.EntityId, orderSyncId))
+        {
+            return Reject(RejectionReason.EntityMismatch, null, out rejection);
+        }
+        if (!TryReadPositiveInt64(root, "expectedOrderVersion", out var expectedOrderVersion))
+        {
+            return Reject(RejectionReason.ExpectedVersion, null, out rejection);
+        }
+        if (!HasExactBaseVersion(request.BaseVersion, expectedOrderVersion))
+        {
+            return Reject(RejectionReason.BaseVersionMismatch, null, out rejection);
+        }
+        if (!root.TryGetProperty("items", out var items)
+            || items.ValueKind != JsonValueKind.Array)
+        {
+            return Reject(RejectionReason.ItemsKind, null, out rejection);
+        }
+        if (items.GetArrayLength() is 0 or > MaximumItems)
+        {
+            return Reject(RejectionReason.ItemCount, null, out rejection);
         }
 
         // One ordinal set for all lines, so Add returning false in TryParseItem marks a duplicate
@@ -123,8 +186,10 @@
         var lines = ImmutableArray.CreateBuilder<PosOrderItemCancelLineCommand>(items.GetArrayLength());
         foreach (var item in items.EnumerateArray())
         {
-            // A single bad line rejects the whole request; no partial command is returned.
-            if (!TryParseItem(item, itemIds, out var line) || line is null)
+            // A single bad line rejects the whole request; no partial command is returned. Every
+            // earlier element was added, so lines.Count is the position of this one.
+            if (!TryParseItem(item, lines.Count, itemIds, out var line, out rejection)
+                || line is null)
             {
                 return false;
             }
@@ -141,20 +206,38 @@
 
     private static bool TryParseItem(
         JsonElement item,
+        int itemIndex,
         ISet<string> itemIds,
-        out PosOrderItemCancelLineCommand? command)
+        out PosOrderItemCancelLineCommand? command,
+        out Rejection? rejection)
     {
         command = null;
+        rejection = null;
+        if (!HasExactShape(item, ItemProperties))
+        {
+            return Reject(RejectionReason.ItemShape, itemIndex, out rejection);
+        }
+        if (!TryReadCanonicalStableId(item, "orderItemSyncId", out var orderItemSyncId))
+        {
+            return Reject(RejectionReason.ItemId, itemIndex, out rejection);
+        }
         // The id enters the shared set before the remaining fields are read; any later failure
         // aborts the whole parse, so the partly filled set is discarded.
-        if (!HasExactShape(item, ItemProperties)
-            || !TryReadCanonicalStableId(item, "orderItemSyncId", out var orderItemSyncId)
-            || !itemIds.Add(orderItemSyncId)
-            || !TryReadQuantity(item, "cancelledQuantity", out var cancelledQuantity)
-            || !TryReadReason(item, out var reason)
-            || !TryReadNotes(item, out var notes))
-        {
-            return false;
+        if (!itemIds.Add(orderItemSyncId))
+        {
+            return Reject(RejectionReason.DuplicateItemId, itemIndex, out rejection);
+        }
+        if (!TryReadQuantity(item, "cancelledQuantity", out var cancelledQuantity))
+        {
+            return Reject(RejectionReason.ItemQuantity, itemIndex, out rejection);
+        }
+        if (!TryReadReason(item, out var reason))
+        {
+            return Reject(RejectionReason.ItemReason, itemIndex, out rejection);
+        }
+        if (!TryReadNotes(item, out var notes))
+        {
+            return Reject(RejectionReason.ItemNotes, itemIndex, out rejection);
         }
 
         command = new PosOrderItemCancelLineCommand(
@@ -163,6 +246,18 @@
             reason,
             notes);
         return true;
+    }
+
+    /// <summary>
+    /// Fills the rejection and always returns false, so a failed check is a single return.
+    /// </summary>
+    private static bool Reject(
+        RejectionReason reason,
+        int? itemIndex,
+        out Rejection? rejection)
+    {
+        rejection = new Rejection(reason, itemIndex);
+        return false;
     }
 
     private static bool TryReadQuantity(
